The menu quote form takes its custom size, its 烫印 and 烫凹 sizes, its quantity and its inner page count in plain text boxes that accept anything, including letters, full-width digits and an empty value. These figures decide the quote, so a slip should be stopped at the field. The size fields should take a number with an optional decimal point, and 数量 and 内页P数 whole numbers only. The input method should stay off there. On leaving a field, surrounding spaces should go, and anything not a number should give way to the last good value. Starting values, names and layout stay.

Eight boxes on this form hold figures: the custom width and height, the 烫印 width and height, the 烫凹 width and height, 数量 and 内页P数. Each is a bare TextBox with a position, a width and a starting text, "0" for the six sizes, "100" for the quantity and "8" for the page count. Nothing in their construction says that the content is a number, so the control accepts whatever the keyboard or the clipboard delivers.

That matters because the quote call takes a bj_菜谱_报价记录 model, and the form probably converts these texts to numbers while filling it. I still have to check how that conversion is written, but whichever way it goes, a bad text is noticed late, away from the box where the slip was made. On a form with Chinese captions the likeliest slip is not even a letter: with the input method in full-width mode, the digits typed look right and are different characters.

The obvious alternative is NumericUpDown. I decide against it because the fields are assigned TextBox objects here, the rest of the form probably reads and writes their Text, and a different control type would spread into that code. It also formats its value to a fixed number of decimals, which changes what a user sees. Keeping the TextBox and attaching behaviour to it leaves the field types alone. The class already has 面板 and 勾选 as small static factories, so a third helper, 数字框, fits how it builds controls. It takes the box with its initializer untouched and returns the same object, so Name, Location, Width and Text remain exactly as written.

The rule has two variants. Sizes may rightly be fractional, and today someone can type 10.5 there, so those six boxes must keep accepting a decimal point. A number of books or of pages is a whole number, so 数量 and 内页P数 accept digits only. I do not refuse zero anywhere: the size boxes start at "0", and whether a count of zero makes sense is a pricing question rather than a question of what a number is.

Filtering keys alone is not enough. Control characters have to pass, otherwise Backspace and the copy and paste shortcuts stop working, and a paste therefore puts its text in without any digit check; so does the context menu. The second half of the behaviour is a check when focus leaves the box. The helper remembers a good value, initially the starting text, refreshed on entry when the current content is valid. On leaving, the text is trimmed, and if it is still not a number the remembered value comes back. I prefer this to rewriting on every TextChanged, which would fight a user halfway through a figure and would also alter values the program assigns.

Take 数量, which starts at "100". Under the present lines, clearing it and typing 2o0 with a letter o leaves "2o0", and pasting "500本" leaves "500本". With the new behaviour the o is swallowed as it is typed, so the box holds "20", still a wrong figure but a readable number the user can see; the pasted "500本" goes back to "100" when focus moves on, while a pasted " 500 " becomes "500". For 封面烫印宽, typing 10.5.2 leaves "10.5.2" today and gives "10.52" with the second point refused.

A few edges need care. When a size box holds 10.5 and everything is selected, typing a point must work, so the search for an existing point ignores the selected part. The digit test compares against '0' and '9' directly, because char.IsDigit also says yes to full-width digits. The checking uses int.TryParse with NumberStyles.None and decimal.TryParse with only the decimal point allowed, both under the invariant culture, so signs, thousands separators and inner spaces fail and a count too large for an int fails as well. That is where the System.Globalization import comes from.

Two consequences are worth stating. A value set from code is not touched when it is assigned; only when the user enters the box and leaves it again is it checked, so an empty text loaded by the program turns into the last good value at that point. And a quote started without moving focus, for instance by a shortcut key, would still read an unchecked paste; a button click normally moves focus first, so I accept that.

Tests should pin down that the eight boxes keep their starting texts and that txt_数量 and txt_内页P数 keep their names. They should then cover a letter and a full-width digit being refused, one point accepted in a size and none in a count, a second point accepted only when the first is selected, and Backspace getting through. For leaving the box, the cases are empty text, "500本", " 500 " and a count beyond the int range.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 
@@ -16,9 +17,9 @@
             comb_尺寸名称 = new ComboBox { Location = new Point(80, 6), Width = 160 };
             panel_自定义尺寸 = new Panel { Location = new Point(250, 4), Size = new Size(260, 26), Visible = false };
             label2 = new Label { Text = "宽", Location = new Point(0, 6), AutoSize = true };
-            txt_自定义尺寸宽 = new TextBox { Location = new Point(25, 2), Width = 60, Text = "0" };
+            txt_自定义尺寸宽 = 数字框(new TextBox { Location = new Point(25, 2), Width = 60, Text = "0" }, true);
             label4 = new Label { Text = "高", Location = new Point(95, 6), AutoSize = true };
-            txt_自定义尺寸高 = new TextBox { Location = new Point(120, 2), Width = 60, Text = "0" };
+            txt_自定义尺寸高 = 数字框(new TextBox { Location = new Point(120, 2), Width = 60, Text = "0" }, true);
             panel_自定义尺寸.Controls.AddRange(new Control[] { label2, txt_自定义尺寸宽, label4, txt_自定义尺寸高 });
             label28 = new Label { Text = "封面材质", Location = new Point(10, 40), AutoSize = true };
             comb_封面材质名称 = new ComboBox { Location = new Point(80, 36), Width = 160 };
@@ -31,9 +32,9 @@
             label42 = new Label { Text = "装订方式", Location = new Point(10, 100), AutoSize = true };
             comb_装订方式 = new ComboBox { Name = "comb_装订方式", Location = new Point(80, 96), Width = 160 };
             label43 = new Label { Text = "数量(本)", Location = new Point(10, 130), AutoSize = true };
-            txt_数量 = new TextBox { Name = "txt_数量", Location = new Point(80, 126), Width = 80, Text = "100" };
+            txt_数量 = 数字框(new TextBox { Name = "txt_数量", Location = new Point(80, 126), Width = 80, Text = "100" }, false);
             label44 = new Label { Text = "内页P数", Location = new Point(250, 130), AutoSize = true };
-            txt_内页P数 = new TextBox { Name = "txt_内页P数", Location = new Point(320, 126), Width = 80, Text = "8" };
+            txt_内页P数 = 数字框(new TextBox { Name = "txt_内页P数", Location = new Point(320, 126), Width = 80, Text = "8" }, false);
             groupBox6.Controls.AddRange(new Control[] { label22, comb_尺寸名称, panel_自定义尺寸, label28, comb_封面材质名称, label29, comb_封面品种名称, label32, comb_内页材质名称, label39, comb_内页品种名称, label42, comb_装订方式, label43, txt_数量, label44, txt_内页P数 });
 
             flowLayoutPanel1 = new FlowLayoutPanel { Dock = DockStyle.Fill };
@@ -41,12 +42,12 @@
             comb_封面覆膜类型.Items.AddRange(new object[] { "亮膜", "哑膜" }); comb_封面覆膜类型.Text = "亮膜";
             p_封面覆膜.Controls.AddRange(new Control[] { cb_封面覆膜, comb_封面覆膜类型 }); comb_封面覆膜类型.Location = new Point(90, 2);
             p_封面烫印 = 面板(); cb_封面烫印 = 勾选("封面烫印"); p_封面烫印.Controls.Add(cb_封面烫印);
-            p_封面烫印尺寸 = 面板(); label1 = new Label { Text = "宽", AutoSize = true, Location = new Point(0, 6) }; txt_封面烫印宽 = new TextBox { Text = "0", Width = 45, Location = new Point(20, 2) };
-            label3 = new Label { Text = "高", AutoSize = true, Location = new Point(70, 6) }; txt_封面烫印高 = new TextBox { Text = "0", Width = 45, Location = new Point(90, 2) };
+            p_封面烫印尺寸 = 面板(); label1 = new Label { Text = "宽", AutoSize = true, Location = new Point(0, 6) }; txt_封面烫印宽 = 数字框(new TextBox { Text = "0", Width = 45, Location = new Point(20, 2) }, true);
+            label3 = new Label { Text = "高", AutoSize = true, Location = new Point(70, 6) }; txt_封面烫印高 = 数字框(new TextBox { Text = "0", Width = 45, Location = new Point(90, 2) }, true);
             p_封面烫印尺寸.Controls.AddRange(new Control[] { label1, txt_封面烫印宽, label3, txt_封面烫印高 });
             p_封面烫凹 = 面板(); cb_封面烫凹 = 勾选("封面烫凹"); p_封面烫凹.Controls.Add(cb_封面烫凹);
-            p_封面烫凹尺寸 = 面板(); label6 = new Label { Text = "宽", AutoSize = true, Location = new Point(0, 6) }; txt_封面烫凹宽 = new TextBox { Text = "0", Width = 45, Location = new Point(20, 2) };
-            label5 = new Label { Text = "高", AutoSize = true, Location = new Point(70, 6) }; txt_封面烫凹高 = new TextBox { Text = "0", Width = 45, Location = new Point(90, 2) };
+            p_封面烫凹尺寸 = 面板(); label6 = new Label { Text = "宽", AutoSize = true, Location = new Point(0, 6) }; txt_封面烫凹宽 = 数字框(new TextBox { Text = "0", Width = 45, Location = new Point(20, 2) }, true);
+            label5 = new Label { Text = "高", AutoSize = true, Location = new Point(70, 6) }; txt_封面烫凹高 = 数字框(new TextBox { Text = "0", Width = 45, Location = new Point(90, 2) }, true);
             p_封面烫凹尺寸.Controls.AddRange(new Control[] { label6, txt_封面烫凹宽, label5, txt_封面烫凹高 });
             p_封面UV彩印 = 面板(); cb_封面UV彩印 = 勾选("封面UV彩印"); p_封面UV彩印.Controls.Add(cb_封面UV彩印);
             p_封面雕刻 = 面板(); cb_封面雕刻 = 勾选("封面雕刻"); p_封面雕刻.Controls.Add(cb_封面雕刻);
@@ -81,5 +82,48 @@
 
         static Panel 面板() { return new Panel { Size = new Size(180, 28), BackColor = Color.FromArgb(224, 224, 224) }; }
         static CheckBox 勾选(string s) { return new CheckBox { Text = s, Name = "cb_" + s, Location = new Point(2, 4), Width = 88 }; }
+
+        // 数字输入框：只能键入数字(可小数时另许一个小数点)；离开时去掉首尾空白，内容不是数字就恢复为上次的有效值
+        static TextBox 数字框(TextBox txt, bool 可小数)
+        {
+            string 有效值 = txt.Text;
+            // 关闭输入法，免得打出全角数字
+            txt.ImeMode = ImeMode.Disable;
+            txt.Enter += (s, e) =>
+            {
+                if (是数字(txt.Text, 可小数)) { 有效值 = txt.Text; }
+            };
+            txt.KeyPress += (s, e) =>
+            {
+                // 退格、复制、粘贴等控制字符照常放行
+                if (char.IsControl(e.KeyChar)) { return; }
+                if (e.KeyChar >= '0' && e.KeyChar <= '9') { return; }
+                if (可小数 && e.KeyChar == '.')
+                {
+                    // 选中的部分会被替换掉，不算已有的小数点
+                    string 其余 = txt.Text.Remove(txt.SelectionStart, txt.SelectionLength);
+                    if (其余.IndexOf('.') < 0) { return; }
+                }
+                e.Handled = true;
+            };
+            txt.Leave += (s, e) =>
+            {
+                string 新值 = txt.Text.Trim();
+                if (!是数字(新值, 可小数)) { 新值 = 有效值; }
+                if (txt.Text != 新值) { txt.Text = 新值; }
+            };
+            return txt;
+        }
+
+        static bool 是数字(string s, bool 可小数)
+        {
+            if (可小数)
+            {
+                decimal 小数;
+                return decimal.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out 小数);
+            }
+            int 整数;
+            return int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out 整数);
+        }
     }
 }
